The action that reads one segment from an array can only be told which one by position. A designer who wants a particular segment has to know where it sits in the array, and gets the wrong one without warning if the order changes. Let the action pick a segment by its ID, its name, or both together, taking the first match and ignoring the index when either is given. If nothing matches, fill in the existing error text, fire the existing error event, leave the other outputs alone and finish. Index-only use must behave exactly as today, including its exceptions.

The action takes `segments` and `index`, reads `segments.Values[index.Value]`, casts the element to the segment wrapper and goes on to its `getSegmentResult`. Position is the only way to say which segment is meant. That suits a loop over the array, but not someone who wants one known segment, because a position says nothing about what is stored there. If the array is filled in another order, the same index quietly yields another segment and nothing signals it.

The action already declares an `error` string and an `errorEvent`, yet the lookup neither writes the one nor raises the other. The event's tooltip speaks of a Login error, which has nothing to do with reading an array. A search is the first thing here that can fail in an ordinary way, by finding nothing, so these two fields are the natural place to report it. I reword that tooltip to say what the event now means.

I add two optional inputs, `findSegmentID` and `findSegmentName`, beside `index`. The ID is the precise key, while the name is what a person building a state machine is likelier to know. When both are filled in, a segment has to match both, which narrows the choice and avoids a hidden rule about which one wins. Names may repeat, so the first match in array order is taken. Comparison is plain string equality: a segment named "VIP" is not found by "vip".

I considered a separate action for the search, but it would repeat the same outputs and the same copying for the sake of a different first step. Turning `index` into an output that receives the found position is also tempting, but it would overwrite a variable that existing state machines own. Instead the search only yields a position, and the existing read of the array uses that position in place of `index.Value`. Everything after the read stays shared by both ways of choosing.

Take an array whose first segment has ID "A1" and name "Newbies" and whose second has "B2" and "Spenders", with `index` at 0. Today the action reads "Newbies", and the only way to reach "Spenders" is to know that it is at 1. With `findSegmentName` set to "Spenders", the search returns 1 and the second wrapper is read, although `index` still says 0. With "Whales" the search returns -1, `error` becomes "No matching segment found (ID: '', name: 'Whales').", `errorEvent` fires and the action finishes before any segment output is touched.

Index-only use has to stay as it is. A known caller builds the action in code with just `segments` and `index` set to 1, so the new fields can be null there, or perhaps filled with empty strings by whatever runs it. Both cases count as not asking for a search, and the second element is read as before. An index out of range still throws at the same read, and an empty element chosen by index still fails when its `getSegmentResult` is read. I keep the miss handling inside the search branch so that it cannot swallow those exceptions.

The search itself passes over elements that are null, are not segment wrappers, or have no inner result. Such an element cannot match an ID or a name, and one blank slot should not stop a later segment from being found. An empty array simply gives a miss. `error` is written only on a miss, so a graph should branch on the event and not on whether the text is empty. Saved state machines probably load the new fields as empty, which leads to the index path, but that deserves a check in the editor.

Tests should pin down a match by ID, a match by name, and a pair where the ID belongs to one segment and the name to another, which must miss. They should also cover a repeated name returning the earlier segment, a blank slot ahead of the match, and a miss that sets the text, fires the event and leaves earlier outputs alone. An index-only case with both search fields empty guards existing use, along with one that still expects the out-of-range exception. The header comment and the class tooltip both describe choosing by index alone, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
- * Picks one segment wrapper out of an array variable by index and copies its ID, name and AB test
- * parent into string variables. It also keeps the chosen wrapper in an object variable. The copy
+ * Picks one segment wrapper out of an array variable, by index or by a given ID and/or name, and
+ * copies its ID, name and AB test parent into string variables. A search that matches nothing
+ * reports through error and errorEvent. It also keeps the chosen wrapper in an object variable. The copy
  * matches the single-object segment action; the array lookup and the stored wrapper are the
  * additions. All of it runs in OnEnter, which ends with Finish.
  */
@@ -11,7 +12,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-    [Tooltip("Retrieves the Get Segment Result Info properties using given index.")]
+    [Tooltip("Retrieves the Get Segment Result Info properties using given index, segment ID or segment name.")]
     public class PVUEActionsAdminGetGetSegmentResultPropertiesFromIndex : FsmStateAction
     {
         [ActionSection("Request Properties")]
@@ -21,8 +22,13 @@
         [Tooltip("Array of Get Segment Result Info.")]
         public FsmArray segments;
 
-        [Tooltip("The index of the item requested from the Get Segment Result Info.")]
+        [Tooltip("The index of the item requested from the Get Segment Result Info. Ignored when an ID or name to find is given.")]
         public FsmInt index;
+
+        [Tooltip("Optional. Find the segment with this ID instead of using the index.")]
+        public FsmString findSegmentID;
+        [Tooltip("Optional. Find the first segment with this name instead of using the index. If an ID is given too, both must match.")]
+        public FsmString findSegmentName;
 
         [ActionSection("Response Properties")]
         [Tooltip("Unique identifier for this segment. (Read Only)")]
@@ -42,14 +48,49 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when no segment matches the ID or name to find.")]
         public FsmEvent errorEvent;
+
+        // Returns the position of the first segment that matches every given value, or -1. An empty
+        // value matches any segment; slots without a segment are skipped.
+        private int FindSegment(string wantedID, string wantedName)
+        {
+            for (var i = 0; i < segments.Values.Length; i++)
+            {
+                var candidate = segments.Values[i] as GetSegmentResult;
+                if (candidate == null || candidate.getSegmentResult == null)
+                    continue;
+
+                var result = candidate.getSegmentResult;
+                if ((string.IsNullOrEmpty(wantedID) || result.Id == wantedID)
+                    && (string.IsNullOrEmpty(wantedName) || result.Name == wantedName))
+                    return i;
+            }
+            return -1;
+        }
 
         public override void OnEnter()
         {
+            var segmentIndex = index.Value;
+            // The search fields are null when the action is built in code without them.
+            var wantedID = findSegmentID != null ? findSegmentID.Value : "";
+            var wantedName = findSegmentName != null ? findSegmentName.Value : "";
+
+            if (!string.IsNullOrEmpty(wantedID) || !string.IsNullOrEmpty(wantedName))
+            {
+                segmentIndex = FindSegment(wantedID, wantedName);
+                if (segmentIndex < 0)
+                {
+                    error.Value = "No matching segment found (ID: '" + wantedID + "', name: '" + wantedName + "').";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+            }
+
             // An index outside 0 to Values.Length - 1 throws here, before any output changes. For
             // index 2, the array needs at least three elements.
-            var getSegmentsInfo = segments.Values[index.Value] as global::WeltaLin.AdminModels.GetSegmentResult;
+            var getSegmentsInfo = segments.Values[segmentIndex] as global::WeltaLin.AdminModels.GetSegmentResult;
             // The inner result is read through the wrapper's getSegmentResult field, the same
             // field the single-object action reads.
             var getSegmentsInfo_Result = getSegmentsInfo.getSegmentResult;
